The tribe needs panel can list either every need status category or only the tribe's high needs, but nothing can choose which one it shows. The mode flag is private, always off, and never exposed, so the high-needs listing can never appear. The header label is also never touched, so it cannot say which list is on screen. Designers should be able to pick the mode per panel in the inspector, and code or a UI button should be able to switch it at runtime. The header text for each mode should be configurable, and the label should stay as it is when no text is set.

Today `Refresh` picks its ids from one of two sources. When `HighNeed` is false, it takes the ids of `NeedsDataManager.GetNeedsStatusCategories()`. Otherwise it takes `Tribe.HighNeedsIds`. That flag is a plain private field initialised to false and never assigned anywhere, so the second branch cannot run. The mode is also passed through to every row as `needElem.Refresh(Tribe, HighNeed, id)`, which means the rows probably already know how to draw a high-need entry. The only thing missing is a way to turn the mode on. The serialized `HeaderLabel` sits unused in the same way, so even when the mode can change, the title would not follow it.

I want two ways to choose the mode. The first is per instance in the inspector, which covers a window that places two copies of this view side by side, one per mode. The second is at runtime, which covers a single panel with a switch. For the first, marking `HighNeed` with `[SerializeField]` is enough. Existing prefabs have no stored value for it, so they deserialize to false and keep the status-category listing they show now. For the second, I add a public `SetHighNeed(bool)` and a parameterless `ToggleHighNeed()`. The parameterless one can be wired straight to a Button's onClick in the inspector without any glue code. A read-only `ShowsHighNeeds` lets callers check the current mode without reaching into the field.

I considered a public settable property that refreshes from its setter. That is less discoverable from Unity's event wiring, which lists methods and not property setters nicely, and hiding a full row rebuild inside a setter is surprising. I also considered passing the mode into `Set` or `Refresh` as an extra parameter. That would change signatures the window may rely on, and it would make every refresh caller care about the mode. Keeping the mode as state on the view means `Set(viewModel)` and `Refresh(tribe)` keep their meaning and simply honour whatever mode is current.

`SetHighNeed` returns early when the mode is unchanged, so a repeated toggle callback with the same value does not rebuild the rows. When the mode does change and a `Tribe` is already known, it calls `Refresh(Tribe)`. That reuses the pooled rows, refreshes each with the new mode, and then hands the pool and the new count to `Deactivate`. When no tribe is set yet, it only updates the header, and the rows are built with the new mode on the next `Set`.

For the header I add two serialized strings, one per mode. `UpdateHeader` writes the one matching the current mode into `HeaderLabel.text`, but only when that string is non-empty and the label is assigned. With nothing configured, the label keeps the text the prefab gives it, so current panels look exactly as before. I call `UpdateHeader` at the top of `Refresh`, right after `Tribe` is stored, so every entry point keeps the title in step. That covers `Set`, a direct `Refresh` and a mode switch.

Here is a worked example. Say the data manager returns six status categories and the tribe has two high-need ids. Under the present lines, the panel always shows six rows in status mode, however it is used. With the new lines, the first `Set` also shows six rows and fills the pool to six. Calling `SetHighNeed(true)` then refreshes rows 0 and 1 with the high-need ids and mode true. It passes 2 to `Deactivate`, which probably hides rows 2 to 5, and it moves the spacer last. Toggling back reuses all six pooled rows without calling `Factory.Create` again, since `n` stays below `NeedsElements.Count` whenever it is checked.

A second example covers a tribe with more high needs than the pool holds. After a status-mode build of four rows, switching to a tribe with six high needs creates two more rows through `Factory` under `Root` and keeps them in the pool. That is the same growth the existing comment in the loop describes. The rows hidden after a switch stay in `NeedsElements`, so `ClearCallbacks`, which the tribe window calls on this view, still detaches every pooled row, hidden ones included. Whether a row drops its old subscriptions when it is refreshed with a different mode depends on the row's own `Refresh`, and that still has to be checked. The view itself changes nothing there.

The rest of the view keeps its behaviour. The prefab is still added to the pool only once, the spacer still goes last, and the order of rows still follows the order of the ids. The file's opening comment describes HighNeed only as something that may be set, so I extend it to say the mode can be chosen in the inspector or switched at runtime, and that the header follows it.

A test should pin down several things. A freshly loaded view with no configuration lists status categories and leaves the header text untouched. `SetHighNeed(true)` with a tribe set shows exactly the tribe's high-need count of active rows and writes the high-needs header when one is configured. Calling `SetHighNeed` with the current value does not rebuild. Toggling back and forth never grows the pool beyond the larger of the two id counts. Setting the mode before any tribe is assigned must not throw, and the following `Set` must use that mode.

@@ -3,7 +3,9 @@
  * injected needs data manager, or the tribe's high-need ids when HighNeed is set. Rows come from a
  * pool that starts with the prefab itself and grows through Factory under Root; each row is
  * refreshed with the tribe, mode and id and shown, the pool and used count go to Deactivate, and
- * the spacer is moved last.
+ * the spacer is moved last. The mode can be chosen in the inspector or switched at runtime, which
+ * rebuilds the rows for the current tribe; the header label shows the text configured for the mode,
+ * or keeps its own text when none is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         [SerializeField] RectTransform Spacer;
         [SerializeField] PCCitizenTribe Tribe;
 
-        bool HighNeed = false;
+        [SerializeField] bool HighNeed = false;
+        [SerializeField] string NeedsHeaderText;
+        [SerializeField] string HighNeedsHeaderText;
+
+        public bool ShowsHighNeeds => HighNeed;
         
         public void Set(PCCitizenTribeViewModel viewModel)
         {
@@ -40,6 +46,7 @@
         public void Refresh(PCCitizenTribe tribe)
         {
             Tribe = tribe;
+            UpdateHeader();
 			
 			// The prefab object serves as the first row and is added only once across repeated
 			// refreshes.
@@ -78,6 +85,40 @@
         }
 
         /// <summary>
+        /// Switches between listing every need status category and listing only the tribe's high
+        /// needs, rebuilding the rows for the current tribe when one is set.
+        /// </summary>
+        public void SetHighNeed(bool highNeed)
+        {
+            if (HighNeed == highNeed)
+                return;
+
+            HighNeed = highNeed;
+            if (Tribe != null)
+                Refresh(Tribe);
+            else
+                UpdateHeader();
+        }
+
+        /// <summary>
+        /// Flips the current mode; usable directly as a button or toggle callback.
+        /// </summary>
+        public void ToggleHighNeed()
+        {
+            SetHighNeed(!HighNeed);
+        }
+
+        void UpdateHeader()
+        {
+            if (HeaderLabel == null)
+                return;
+
+            string header = HighNeed ? HighNeedsHeaderText : NeedsHeaderText;
+            if (!string.IsNullOrEmpty(header))
+                HeaderLabel.text = header;
+        }
+
+        /// <summary>
         /// Detaches every pooled row, hidden ones included, from its tribe and citizen events.
         /// </summary>
         public void ClearCallbacks()
